Opening a file that is not a map file works out the import plugin twice: once to import the layers, and again afterwards to decide whether to zoom. The two answers can differ, and a user who has to pick a plugin may be asked twice. A file that no plugin can import still leads to a map being fetched or created for nothing, and the opened event goes out even when the plugin hands back null. We want one plugin choice per file, no map touched without a plugin, and the opened event only for files that really opened. Returned lists should stay as they are.

I start with the branch that handles files other than map files. It calls `ImportLayers`, gets a map, runs `AddLayers`, and then calls `OpenFiles.GetPluginByExtension` with the same extension and file name that `ImportLayers` has already passed to it. The second answer serves only one purpose: comparing the plugin's `ID` with `PluginIDs.MAP_IMPORT_ID` to see whether the extents still need setting. The comment there says it wants "the plugin used", but what it gets is the plugin a fresh lookup finds, which is a different thing.

The two are the same only if the lookup always gives the same answer. It takes the controller and the file name as well as the extension, so it probably does more than read a table, and where several plugins accept one extension it probably asks the user. In that case the user answers once before the import and again after the layers have been added. Picking another plugin the second time makes the zoom decision rest on a plugin that imported nothing, and backing out makes `plugin` null, so the zoom is silently skipped.

The second weakness is what happens with no plugin at all. `ImportLayers` returns an empty list in that case, not null, and the caller only stops on null. The comment above the call admits it: an empty import still reaches map creation. So the command asks for `GetActiveOrCreateMap` with the file's name and then runs `AddLayers` with nothing to add. With no map active, that probably leaves the user with an empty map named after a file that could not be read.

The third is the `FileOpened` event. Its summary says it is published when a file is successfully opened, yet it is raised straight after `plugin.Import` whatever came back, null included. The caller treats null as a reason to stop, so the same result counts as a failure in one method and a success in the other. Anything that listens in order to remember opened files would record one that never opened.

All three share a cause: a bare list is too little to pass from the import to the code that shows it. The list cannot say whether a plugin was found, because an empty list may also come from a plugin that read a file with nothing in it. Nor can it say which plugin did the work, which is why the caller has to look it up again. I want the import step to report those facts alongside the layers.

So I give the class a small private type, `ImportOutcome`, with `PluginFound`, `NeedsZoom` and `Layers`. A private method, `ImportWithPlugin`, does the lookup and the import and fills it in. `ImportLayers` remains public with the same signature and simply returns the `Layers` of that outcome. The steps that put layers on a map move into `OpenLayers`, which reads the outcome and needs no lookup of its own.

I consider storing the plugin itself in the outcome, but the only thing anyone asks of it after the import is whether to zoom. A boolean answers that, and it keeps the comparison with `MAP_IMPORT_ID` beside the `Import` call, where it cannot refer to the wrong plugin. Another option is to leave `ImportLayers` alone and let the caller stop on an empty list. That is shorter, but it leaves the double lookup in place and lumps "no plugin" together with "a plugin found nothing".

That distinction matters to me. When a plugin is found and returns an empty list, I keep today's path: the map is fetched or created, `AddLayers` runs, and the zoom follows unless it is the map import plugin. Whether an empty map is useful there is a separate question, and some plugin may rely on the map existing. Only the case where no plugin was chosen skips the map. A null list also stops before the map, as it does now.

Take `site.abc`, with no plugin for that extension and no active map. Under the present lines `ImportLayers` gives an empty list, `open == null` is false, `GetActiveOrCreateMap("site.abc")` runs, then `AddLayers` with zero layers, then a second lookup that again finds nothing, and the empty list is returned. Under the new lines `PluginFound` is false, `OpenLayers` returns the same empty list at once, and neither the map call nor a second lookup happens.

Now take `roads.abc`, accepted by two plugins, neither of them the map import one, with the user choosing the first. At present the import uses that choice, and after the layers are added the lookup runs again; if it comes back null this time, `ZoomToImportedExtents` never runs and the new layers may lie outside the view. With the outcome, `NeedsZoom` is set to true right after the import by the plugin that did it, so the zoom always follows. Had the user chosen the map import plugin, `NeedsZoom` would be false and its own extents would stand.

For the event, I return before `FileOpened` when the plugin gives null, and write a warning to the trace so the case does not vanish. `FileOpening` still goes out first in every case, so a listener can see an opening with no matching opened. That is already possible today when no plugin is found, so it is not a new situation for subscribers. An empty list from a plugin that was found still counts as opened, because the plugin did read the file.

Callers should not notice anything in the results. The command line code and the tests execute `OpenFile` and use the returned list, one of them expecting exactly one layer, and each outcome yields the same list as before. Other code probably calls `ImportLayers` directly; it still receives an empty list for no plugin and null when the plugin gives null, and differs only in the event being withheld for null. When no map is available, the layers still come back without being added, with the same trace message.

Some comments have to change with the behaviour. The one saying an empty import reaches map creation goes, and so does the one saying `FileOpened` is still raised after null. The summary of the private `Execute` says null means a missing file or an exception, both with an error shown, which already leaves out null from a plugin or from a map that did not open. I correct it, and also its claim that an empty list always means no plugin.

A test should pin down four things. Opening a file no plugin accepts returns an empty list and leaves the set of maps unchanged. Importing with a plugin that returns null gives null and raises no `FileOpened`, while one that returns an empty list does raise it. A file whose extension needs a choice triggers that choice once. And the zoom runs for an ordinary plugin but not for the map import one. As the events are static, such tests must unsubscribe afterwards or they will disturb each other.

@@ -27,6 +27,27 @@
         private readonly string m_file;
 
         /// <summary>
+        /// Result of importing one file, together with what is known about the plugin that did it.
+        /// </summary>
+        private sealed class ImportOutcome
+        {
+            /// <summary>
+            /// True when a plugin was chosen for the file, whatever it returned.
+            /// </summary>
+            public bool PluginFound { get; set; }
+
+            /// <summary>
+            /// True when the plugin that did the import leaves zooming to this command.
+            /// </summary>
+            public bool NeedsZoom { get; set; }
+
+            /// <summary>
+            /// Empty when no plugin was found, otherwise whatever the plugin returned, possibly null.
+            /// </summary>
+            public List<ILayer> Layers { get; set; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="file"></param>
@@ -40,7 +61,8 @@
 
 
         /// <summary>
-        /// Event published when file successfully opened.
+        /// Event published when file successfully opened, that is when a plugin was found and
+        /// returned a list of layers, even an empty one.
         /// </summary>
         [EventPublication(CommonEvents.File.Opened)]
         public static event EventHandler<StringEventArgs> FileOpened;
@@ -82,7 +104,8 @@
 
         /// <summary>
         /// Returns null when the file is missing or opening throws, after showing the error to the
-        /// user. An empty list means no plugin was found.
+        /// user. Null without an error shown here means that no map was opened or that the plugin
+        /// returned null. An empty list means no plugin was found or the file holds no layers.
         /// </summary>
         private static List<ILayer> Execute(IController controller, string fileName)
         {
@@ -115,31 +138,8 @@
 
                     else
                     {
-                        // ImportLayers returns an empty list, not null, when no plugin matches, so
-                        // an empty import still reaches map creation.
-                        open = ImportLayers(controller, fileName);
-                        if (open == null)
-                            return open;
-
-                        // get an active map or create one
-                        IMap map = controller.GetActiveOrCreateMap(Path.GetFileName(fileName));
-                        // The imported layers are returned even when no map is available, so the
-                        // caller still receives them without their being added.
-                        if (map == null)
-                        {
-                            Trace.TraceError("OpenFile.Execute: map is null when adding layer");
-                            // The layers are returned here without being added to any map.
-                            return open;
-                        }
-
-                        // then add new layer
-                        controller.Execute(new AddLayers(map, open, false));
-
-                        // get the plugin used (to determine if it has already zoomed to the extent)
-                        var plugin = OpenFiles.GetPluginByExtension(controller, Path.GetExtension(fileName), fileName);
-
-                        // zoom to map extents
-                        if (plugin != null && plugin.ID != PluginIDs.MAP_IMPORT_ID) controller.Execute(new ZoomToImportedExtents(open));
+                        // any other file is imported by a plugin and its layers go on a map
+                        open = OpenLayers(controller, fileName);
                     }
 
                     // For map files this list reflects the layers of the opened map, not newly
@@ -158,37 +158,87 @@
         }
 
         /// <summary>
+        /// Import a file that is not a map file and add its layers to the active map, or to a new
+        /// map when there is none. No map is touched when no plugin can import the file.
+        /// </summary>
+        private static List<ILayer> OpenLayers(IController controller, string fileName)
+        {
+            var outcome = ImportWithPlugin(controller, fileName);
+            var open = outcome.Layers;
+
+            // An empty list from a plugin still goes on to the map; only a missing plugin or a
+            // null list stops here.
+            if (!outcome.PluginFound || open == null)
+                return open;
+
+            // get an active map or create one
+            IMap map = controller.GetActiveOrCreateMap(Path.GetFileName(fileName));
+            if (map == null)
+            {
+                Trace.TraceError("OpenFile.Execute: map is null when adding layer");
+                // The layers are returned here without being added to any map.
+                return open;
+            }
+
+            // then add new layer
+            controller.Execute(new AddLayers(map, open, false));
+
+            // zoom to map extents, unless the plugin that did the import has already done so
+            if (outcome.NeedsZoom)
+                controller.Execute(new ZoomToImportedExtents(open));
+
+            return open;
+        }
+
+        /// <summary>
         /// Import the layers without performing any other actions
         /// </summary>
         /// <param name="controller"></param>
         /// <param name="fileName">File to open</param>
-        /// <returns></returns>
-        public static List<ILayer> ImportLayers(IController controller, string fileName)
+        /// <returns>Empty when no plugin was found, otherwise whatever the plugin returned</returns>
+        public static List<ILayer> ImportLayers(IController controller, string fileName) =>
+            ImportWithPlugin(controller, fileName).Layers;
+
+        /// <summary>
+        /// Choose the plugin for a file and import the file with it. The plugin is looked up only
+        /// here, so everything that depends on the choice must be reported in the outcome.
+        /// </summary>
+        private static ImportOutcome ImportWithPlugin(IController controller, string fileName)
         {
             // Raises FileOpening without checking that the file exists; callers that need that
             // check must do it first.
             Trace.TraceVerbose("OpenFile.ImportLayers: \"{0}\"", fileName);
             FileOpening?.Invoke(null, new StringEventArgs(fileName));
 
-            // Starts as an empty list so that "no plugin" returns an empty list rather than null.
-            var open = new List<ILayer>();
+            // Starts with an empty list so that "no plugin" gives an empty list rather than null.
+            var outcome = new ImportOutcome { Layers = new List<ILayer>() };
             var plugin = OpenFiles.GetPluginByExtension(controller, Path.GetExtension(fileName), fileName);
             if (plugin == null)
             {
                 Trace.TraceWarning("OpenFile.ImportLayers: plugin could not be found to import \"{0}\"", fileName);
-                return open;
+                return outcome;
             }
 
             Trace.TraceVerbose("OpenFile.ImportLayers: using {0}", plugin);
 
-            // Whatever the plugin returns, possibly null, becomes the result. FileOpened is still
-            // raised after it.
-            open = plugin.Import(controller, fileName,true);
+            // Whatever the plugin returns, possibly null, becomes the result.
+            outcome.PluginFound = true;
+            outcome.Layers = plugin.Import(controller, fileName,true);
+
+            // the map import plugin has already zoomed to the extent
+            outcome.NeedsZoom = plugin.ID != PluginIDs.MAP_IMPORT_ID;
+
+            // A null list means the file was not opened, so FileOpened is not raised.
+            if (outcome.Layers == null)
+            {
+                Trace.TraceWarning("OpenFile.ImportLayers: plugin returned null for \"{0}\"", fileName);
+                return outcome;
+            }
 
             FileOpened?.Invoke(null, new StringEventArgs(fileName));
 
             Trace.TraceVerbose("OpenFile.ImportLayers: done");
-            return open;
+            return outcome;
         }
     }
 }
